The contragent filter dialog always shows every rule in its grid. When the list is long, the only way to find one company in order to change or delete its rule is to scroll through the rows. Please let the user narrow the list by typing part of the text shown in a row, such as the company name, ignoring case. The days value should not count as a match. Show how many rules are displayed out of the total. Rules that are out of view must stay in the filter, and a newly found company must always appear in the list.

The dialog has two check boxes in a panel at the top, a company finder that creates a rule for each company found, and a grid that holds the rules. Nothing in the options panel helps with the grid itself: it contains only enabled and excludeOther. The finder works against the server and only adds to the list, so it is no help in locating a rule that is already there. As the list grows, getting to one row means scrolling, and the delete button on that row acts at once without confirmation, so picking the wrong row by eye is costly.

What I want is a search field that narrows the view and leaves the rules alone. The options panel is the natural home for it, because it already flows its controls and sizes itself. I put a caption, a text box and a short result label after the two check boxes, and the grid narrows as the text changes, with no extra button to press.

The main choice is how to narrow. One way is to empty the grid and add back only the matching rules, but row indexes are what the handlers pass to ContragentsDataGrid, and the header comment says the grid's rules are what gets copied into the clone on OK. A grid holding only matches would drop the other rules on save. Hiding rows through Visible avoids both problems: every row keeps its index, so DeleteContragent(e.RowIndex) still means the same rule, and the collection stays complete. GetContragents probably returns all rules whatever the row visibility, since visibility is a display property of the grid, but that is worth confirming in that class.

For the match I read the grid's cells and not the rule objects, because the user searches for what is on screen. Only text box cells count; otherwise a check box value or a button caption would match. The days column is probably a text cell too, since its handler casts the value to string, so I exclude it by DaysBeforeColumnIndex: typing a digit from a tax number should not bring up rows just because of their day count. The comparison is a substring test with OrdinalIgnoreCase, which handles Cyrillic case as well. Convert.ToString turns a null cell value into an empty string, so an unfilled cell simply does not match.

Take three rules whose name cells read "Северный склад", "Южный склад" and "Архив", with no other matching text. Today all three rows are on screen and there is nowhere to type. With the new lines, typing "СКЛАД" hides the third row and the label reads "Показано 2 из 3". Emptying the box, or leaving only spaces in it, brings all three back and blanks the label, because the text is trimmed and an empty search matches every row.

Hiding the current row needs care. If the grid is bound to a data source, WinForms refuses to hide the row at the current position and throws. I do not know from here whether ContragentsDataGrid binds its grid or fills it directly, so I clear CurrentCell just before hiding that particular row, which is safe in both cases. I do it only for a current row that fails the match, so an empty search never disturbs the selection.

Deleting is the next place affected. After DeleteContragent the total is different, and the class may rebuild its rows, which would make hidden ones reappear. Running the search again right after the deletion covers both. In the example, deleting "Южный склад" while "СКЛАД" is still typed leaves one visible row and the label "Показано 1 из 2". With nothing typed, the same call leaves all rows visible and the label empty, so an ordinary deletion looks as it does now.

Adding from the finder is the opposite case. If the search still says "склад" and the finder brings in a company with another name, keeping the search would hide the very row the user just asked for. So a found company goes through a small method that adds the rule and then clears the search box; clearing it raises TextChanged, which shows every row and blanks the label. The rule itself is built from the same values as before.

The constructor keeps its parameters and ContragentFilter stays a get-only property. Both EditAccountSettingsForm and FilterSettingsForm open the dialog through that constructor and read that property afterwards, so neither needs to change. The only new import is System, for Convert and StringComparison.

A test should pin down that typing in another case finds the row, that a day count alone does not match, that pressing OK with some rows hidden still returns all the rules, that deletion under an active search removes the right rule and updates the count, and that a found company is visible even when it does not match the typed text. One thing to check by hand is Enter in the search box: if AddOkCancel makes OK the default button, as it probably does, Enter will accept the dialog.

@@ -4,8 +4,10 @@
  * ContragentsDataGrid: cell edits and button clicks are routed to it by column index, and the
  * company finder adds one rule for each company found on the server. A nested dialog edits one
  * rule's document type codes and processing mode, and on OK the check boxes and the grid's rules
- * are copied into the clone.
+ * are copied into the clone. The search box only hides the rows that do not match; the hidden
+ * rules stay in the grid and are copied with the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     public class ContragentsFilterForm : Form
     {
         private readonly ContragentsDataGrid _contragents;
+        private readonly TextBox _search = new TextBox { Width = 200 };
+        private readonly Label _searchResult = new Label { AutoSize = true };
 
         public ContragentsFilterForm(ContragentFilter contragentFilter, bool useSettingsForProcessing, IClientWrapper clientWrapper)
         {
@@ -41,11 +45,13 @@
             var enabled = new CheckBox { Text = "Использовать фильтр по контрагентам", AutoSize = true, Checked = ContragentFilter.Enabled };
             var excludeOther = new CheckBox { Text = "Не обрабатывать документы контрагентов, которых нет в списке", AutoSize = true, Checked = ContragentFilter.ExcludeOther };
             var options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            options.Controls.AddRange(new Control[] { enabled, excludeOther });
+            var searchLabel = new Label { Text = "Поиск в списке:", AutoSize = true };
+            options.Controls.AddRange(new Control[] { enabled, excludeOther, searchLabel, _search, _searchResult });
+            _search.TextChanged += (s, e) => ApplySearch();
             Controls.Add(grid);
             // byEdiCode is true when the ИдУчЭДО field was filled, so such rules require an EDI
             // code check; a new rule starts with no document type codes.
-            Controls.Add(DialogHelper.CompanyFinder(clientWrapper, (company, byEdiCode) => _contragents.AddContragent(new ContragentRule
+            Controls.Add(DialogHelper.CompanyFinder(clientWrapper, (company, byEdiCode) => AddFoundContragent(new ContragentRule
             {
                 Id = company.Id,
                 Name = company.Name,
@@ -69,6 +75,43 @@
         }
 
         public ContragentFilter ContragentFilter { get; }
+
+        private void AddFoundContragent(ContragentRule rule)
+        {
+            _contragents.AddContragent(rule);
+            // The new row may not match the search text; an empty search shows every row.
+            _search.Clear();
+        }
+
+        /// <summary>
+        /// Оставляет видимыми только строки с искомым текстом; сами правила не меняются.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var grid = _contragents.DataGridView;
+            var text = _search.Text.Trim();
+            var shown = 0;
+            // Rows are hidden, not removed, so row indexes still point at the same rules.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var visible = MatchesSearch(row, text);
+                // A bound grid refuses to hide its current row.
+                if (!visible && row == grid.CurrentRow)
+                    grid.CurrentCell = null;
+                row.Visible = visible;
+                if (visible)
+                    shown++;
+            }
+            _searchResult.Text = text.Length == 0 ? "" : $"Показано {shown} из {grid.Rows.Count}";
+        }
+
+        private bool MatchesSearch(DataGridViewRow row, string text)
+        {
+            // Only text cells are searched; the days column would match on unrelated digits.
+            return text.Length == 0 || row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell is DataGridViewTextBoxCell && cell.ColumnIndex != _contragents.DaysBeforeColumnIndex)
+                .Any(cell => Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -94,7 +137,11 @@
                 return;
             // Deletion happens at once, without confirmation.
             if (e.ColumnIndex == _contragents.DeleteButtonColumnIndex)
+            {
                 _contragents.DeleteContragent(e.RowIndex);
+                // Updates the count and hides the rows again if the grid was refilled.
+                ApplySearch();
+            }
             else if (e.ColumnIndex == _contragents.EditDocumentsButtonColumnIndex)
                 EditDocumentTypes(e.RowIndex);
         }
